Leaving the sticker page for search, saved projects or the browser goes wrong when the target page fails to load its data. The sticker page is already hidden, the half-loaded target stays on screen, and the exception escapes to the caller instead of an answer about the move. The art studio move already copes with this. Make the other three behave the same way: on failure the sticker page comes back, the target is hidden again, the user sees the error message, and the move reports false. Successful moves and the art studio move must stay as they are.

Each move that hands data to its target does three things in order: it hides the sticker page, makes the target visible, and calls the target's reload method with the data. For search, saved projects and the browser, that is the whole story, followed by an unconditional return of true. Only GotoArtStudioOverride wraps its reload in a try block, and only there does a failure undo the visibility swap, show the exception message and return false.

The weakness comes from the order of those steps. By the time ReloadSearchPage, ReloadProjectsPage or ReloadBrowser runs, the screen has already changed. If one of them throws, the sticker page is hidden and the target is visible in whatever condition the failed reload left it. The return true line is never reached, so the caller gets an exception rather than a result. The state machine probably still regards the sticker state as current at that point, which would leave the screen and the state disagreeing.

Take a search move with a data object that makes ReloadSearchPage throw an InvalidOperationException with the message "bad query". Under the present lines pageSticker ends up Hidden, pageSearch ends up Visible, and the exception travels out of GotoSearchOverride. Under the new lines pageSticker is Visible again, pageSearch is Hidden, StyleMessageBox shows "bad query", and the method returns false. With data that loads cleanly, both versions end with pageSticker Hidden, pageSearch Visible and a result of true.

The header comment claims that only the art studio move can fail. That is true only in the narrow sense that it alone returns false; the other three can fail just as easily, they simply do it by throwing. So the remedy is to give all four reloading moves the one failure rule the class already has. I could copy the try and catch into three more methods, but that would leave four copies of a rollback that has to name the right page twice each. A slip there, such as hiding the wrong target, would only show up on a failed load. I prefer to turn the art studio body into a private helper, LeaveTo, that takes the target page and the reload to run.

Reloading first and swapping the pages only on success is the other obvious route, since it would need no rollback. I decide against it because every present move shows the target before reloading it, and a page may depend on being visible or laid out while it loads. Keeping the swap, reload, undo order means a successful move performs the same steps in the same sequence as today, and the art studio move keeps its behaviour exactly, including restoring the pages before the message box opens.

For the helper's parameters, UIElement is the narrowest common type that carries Visibility in WPF, and the pages set that property already, so they should all convert to it. The reload methods have different names and belong to different page types, so the reload goes in as an Action built from a lambda that captures data. A lambda also works whether or not a reload method returns something, whereas a method group would tie the helper to one signature. The swap sits before the try block, as it does now, so only a failing reload triggers the rollback.

One difference deserves attention: an exception from the three reloads no longer reaches the caller. Anything that today catches such an exception around these moves would now see false instead. That matches the contract the art studio move already follows, so the calling code probably handles false already, but it is worth checking that it leaves the current state alone in that case. The catch stays as broad as the existing one, because narrowing it would change what the art studio move tolerates.

The rollback covers only what is thrown while the reload call is running. If a page starts background work and that work fails later, the move has already returned true, which is equally the case for the art studio move now. The target's own contents are not reset either; the page is merely hidden, and a later successful move that hands it data reloads it. The header comment also has to change, since its sentence about the art studio move being the only one that can fail would become false.

Tests should pin down, for each of the four reloading moves, that a throwing reload gives false, a visible sticker page, a hidden target and one message carrying the exception's text. A second group should confirm that a normal reload gives true, with the sticker page hidden, the target visible and the same data object passed through. Checking the browser and saved projects moves separately is worthwhile, because the likeliest mistake is pairing one page with another page's reload.

@@ -2,8 +2,8 @@
  * Handles leaving the sticker page: each override hides the sticker page, shows the target page of
  * the shell and, for targets that receive data, reloads that page with it. Returning true tells
  * the caller the move happened. Going back always leads to the browser page and hands the browser
- * state out through the out parameter. Only the art-studio move can fail, and then it puts the
- * sticker page back on screen.
+ * state out through the out parameter. Every move that reloads its target can fail, and then the
+ * sticker page is put back on screen, the error message is shown and false is returned.
  */
 using System;
 using System.Windows;
@@ -27,26 +27,17 @@
 
         protected override bool GotoSearchOverride(object data)
         {
-            App.Shell.pageSticker.Visibility = Visibility.Hidden;
-            App.Shell.pageSearch.Visibility = Visibility.Visible;
-            App.Shell.pageSearch.ReloadSearchPage(data);
-            return true;
+            return LeaveTo(App.Shell.pageSearch, () => App.Shell.pageSearch.ReloadSearchPage(data));
         }
 
         protected override bool GotoSavedProjectsOverride(object data)
         {
-            App.Shell.pageSticker.Visibility = Visibility.Hidden;
-            App.Shell.pageProjects.Visibility = Visibility.Visible;
-            App.Shell.pageProjects.ReloadProjectsPage(data);
-            return true;
+            return LeaveTo(App.Shell.pageProjects, () => App.Shell.pageProjects.ReloadProjectsPage(data));
         }
 
         protected override bool GotoBrowserOverride(object data)
         {
-            App.Shell.pageSticker.Visibility = Visibility.Hidden;
-            App.Shell.pageBrowser.Visibility = Visibility.Visible;
-            App.Shell.pageBrowser.ReloadBrowser(data);
-            return true;
+            return LeaveTo(App.Shell.pageBrowser, () => App.Shell.pageBrowser.ReloadBrowser(data));
         }
 
         /// <summary>
@@ -63,19 +54,30 @@
 
         protected override bool GotoArtStudioOverride(object data)
         {
+            return LeaveTo(App.Shell.pageArtStudio, () => App.Shell.pageArtStudio.ReloadArtStudio(data));
+        }
+
+        /// <summary>
+        /// Shows the target page in place of the sticker page, then runs its reload.
+        /// </summary>
+        /// <param name="target">Page of the shell to show.</param>
+        /// <param name="reload">Loads the data of the move into the target page.</param>
+        /// <returns>True if the move happened, false if the reload failed.</returns>
+        private bool LeaveTo(UIElement target, Action reload)
+        {
             App.Shell.pageSticker.Visibility = Visibility.Hidden;
-            App.Shell.pageArtStudio.Visibility = Visibility.Visible;
-            // If ReloadArtStudio throws, the visibility swap is undone so the sticker page stays
+            target.Visibility = Visibility.Visible;
+            // If the reload throws, the visibility swap is undone so the sticker page stays
             // up, the exception message is shown, and false reports that the move did not happen.
             try
             {
-                App.Shell.pageArtStudio.ReloadArtStudio(data);
+                reload();
                 return true;
             }
             catch (Exception ex)
             {
                 App.Shell.pageSticker.Visibility = Visibility.Visible;
-                App.Shell.pageArtStudio.Visibility = Visibility.Hidden;
+                target.Visibility = Visibility.Hidden;
                 AlreVio.Windows.StyleMessageBox.Show(ex.Message);
                 return false;
             }
